The start and level-reading tests only ever show that one level is read or played from a clean state. Start is checked only with the default level 1. Every read uses a brand-new reader. Nothing shows that a second read, or a second start, gets only its own level. If targets, obstacle counts or track points from one level were kept and added to the next, or if a failed read left the reader unusable, every current test would still pass. I want cases that pin down that each level stands on its own, in reading and in starting.

The file drives the game through TestGame and checks jobs 1 to 3: the start, reading a level file, and bringing up the board. Each reading test follows the same pattern. It calls Engine.Reset, makes a new LevelDataReader, calls LoadLevelData once with a null or fresh LevelData, and asserts on the result. Each playing test except SecondRunReadsWhatTheFirstStored calls TestGame.Start once and inspects the manager and the level. The first test, StartPlaysThePlayersLevelWithEverySystemUp, asserts curPlayingLevel is 1, but that is also what a start that ignored the stored level would give. So the test cannot tell "plays the player's level" from "always plays level 1".

The reader takes its result through ref. That means it may fill an object it is handed, not only create one. MissingLevelFileGivesNull shows the ref is overwritten with null for a missing file. But no test hands the reader the LevelData that a previous read left behind. In real play this is the normal case: one reader, and probably one LevelData variable, serve level after level. If the reader appended to targetList, kept counting obstacles on top of an earlier count, or pushed more points onto a track list, all the current assertions would still hold. Each of them looks at a single read.

I stay inside this file's job. I add cases that read or start more than one level and check that what comes out belongs only to the last one. I use only the calls the file already makes: LoadLevelData with a level number and a ref LevelData, TestGame.Start with and without level, TestGame.Calls, and the same Assert forms. Every fact the new cases rely on is already asserted or stated elsewhere in the file for a single read. Level 1 has one target of item 1 with count 12, 20 moves, stars 1000/2500/4000, and "*" at the centre. Level 900 counts 3 stones (item 5) and 3 locks (item 8). Level 902 counts 1 stone. Level 904 has a six-point track 1,1 1,2 1,3 2,3 2,4 2,5 whose ends both have roadDir 3.

The first new case starts level 904 through TestGame.Calls and expects curPlayingLevel to be 904. It keeps the same scene, completion flag, Playing state and input check as the level-1 test. I also want the Android start message. The level-1 test pins its exact JSON with intValue 1, and that 1 probably is the level. Since I cannot be sure of that, I only assert that "UnityCall(28," appears. That mirrors the missing-level test, which asserts the message is absent. The exact text for level 1 stays as it is.

The second case reuses one reader across a failure. It reads 999, which gives null as before, then reads level 1 into the same variable. Under the present reader this probably already works, and the case pins it. For level 1 the result should be 9 rows, 20 moves and a single target of count 12. A reader that kept a half-built state or a cached "missing" result after the failed file would fail here.

The third case targets obstacle counting. It reads 900 and then 902 with one reader and one variable. Taken alone, 902 gives 1 stone. If the count were taken on top of the earlier target, the answer would be 4. Reading 900 again afterwards must give 3 stones and 3 locks, not 4 and 3 or 6 and 6. I do not assert anything about item 8 for level 902, because nothing in the file says whether that level has locks.

The fourth case covers the whole target list and the tracks. Reading 904 twice into the same variable must still give six track points, with both ends at roadDir 3. A list that grew on each read would give twelve points, and its last point would be the sixth of the second copy. Then reading 900 and after it level 1 must give exactly one target, item 1 with count 12. It must also give 20 moves, the three star thresholds, and "*" at the centre. Assert.Single is the sharp check here: any leftover item-5 or item-8 target from 900 breaks it.

The fifth case is about starting again. The file's header says TestGame.Start resets the engine. SecondRunReadsWhatTheFirstStored shows that a shared prefs file carries data from one start to the next. So a Start without a level after Start(level: 904) should probably play level 1 on a fresh board. I check curPlayingLevel 1 and Playing, and that all 81 cells hold item ID 1 in layer 2. I also check a score of 0, 20 remaining moves, and the panel text "20", the same values BoardComesUpFullWithNoReadyMatch pins for a first start.

That piece check needs one argument. ID 1 is not a colour. The seed-7 test shows all 81 cells with ID 1 and yet no ready match, which could not happen if the ID were the colour. So I assume it does not depend on the seed, and I leave the seed out. I also check that the log has no "Exception", as the 904 board test does. Start replaces Log, so this only looks at the second start.

I considered turning the existing Facts into Theories over several level numbers. That would need more missing level numbers and more level facts than the file gives. For example, I would have to guess whether 901 or 1000 has a file. A Theory would also make the level-1 JSON assertion awkward. Separate Facts that reuse known values keep each claim tied to something already pinned.

I also considered checking that two loads give two different LevelData objects. But nothing says the reader must not hand back a cached copy, and that is not what a caller notices. What a caller notices is wrong counts, and the new cases check those directly.

Edge cases. The reading cases all start from Engine.Reset, as the header asks, so a reader's shared state begins fresh in each case. The 902 case only asserts on item 5, because that is all the file knows of 902. The track check uses Count and the end directions, not point coordinates, because RoadPoint is only shown with roadDir. Nothing in the existing tests changes. No check is dropped or loosened.

The header comment says reading tests start the reader from fresh state. That is still true, but it no longer describes everything those tests do. I extend it with a sentence saying some of them read several levels with one reader to check that nothing of one level is left in the next read.

@@ -2,6 +2,8 @@
  * Each test drives the whole game through TestGame: a reset engine, a GameLoop object and fixed
  * 0.02 s frames, then checks on the manager, the level system, read level data or captured output.
  * Tests that only read level files call Engine.Reset first, so the reader starts from fresh state.
+ * Some of them then read several levels with one reader, to check that nothing of one level is
+ * left in what the next read gives.
  * Tests that play go through TestGame.Start, which returns once the level is Playing and accepts
  * input. The tests share static singletons and Debug.Output, which is why TestGame's assembly
  * attribute runs them one at a time.
@@ -35,6 +37,22 @@
         Assert.True(TestGame.Level.isAllowCheckInput);
         // The expected text must match exactly, including the order of the JSON fields.
         Assert.Contains("UnityCall(28, {\"ID\":0,\"intValue\":1,\"stringValue\":\"\"})", calls);
+    }
+
+    [Fact]
+    public void StartPlaysAStoredLevelOtherThanTheFirst()
+    {
+        MatchGameSubSystemMgr mgr = null;
+        string calls = TestGame.Calls(() => mgr = TestGame.Start(level: 904));
+
+        // The level comes from what the player has stored, not from a fixed first level.
+        Assert.Equal(904, mgr.curPlayingLevel);
+        Assert.Equal("Game_Battle", mgr.curSceneName);
+        Assert.True(mgr.FirstStartCompletted);
+        Assert.Equal(GameState.Playing, TestGame.Level.GameState);
+        Assert.True(TestGame.Level.isAllowCheckInput);
+        // A level that is played sends the start message, as level 1 does.
+        Assert.Contains("UnityCall(28,", calls);
     }
 
     [Fact]
@@ -95,6 +113,23 @@
     }
 
     [Fact]
+    public void OneReaderReadsAGoodLevelAfterAMissingOne()
+    {
+        Engine.Reset();
+        var reader = new LevelDataReader();
+        LevelData data = null;
+        reader.LoadLevelData(999, ref data);
+        Assert.Null(data);
+
+        // The failed read must leave the reader able to read the next file.
+        reader.LoadLevelData(1, ref data);
+        Assert.NotNull(data);
+        Assert.Equal(9, data.row);
+        Assert.Equal(20, data.moves);
+        Assert.Equal(12, Assert.Single(data.targetList).itemCount);
+    }
+
+    [Fact]
     public void ObstacleTargetsAreCountedFromTheBoardsLayers()
     {
         Engine.Reset();
@@ -110,6 +145,24 @@
     }
 
     [Fact]
+    public void ObstacleCountsOfOneLevelDoNotCarryIntoTheNext()
+    {
+        Engine.Reset();
+        var reader = new LevelDataReader();
+        LevelData data = null;
+        reader.LoadLevelData(900, ref data);
+        reader.LoadLevelData(902, ref data);
+
+        // Level 902 alone counts one stone; the three of level 900 must not be added to it.
+        Assert.Equal(1, data.targetList.Find(t => t.itemID == 5).itemCount);
+
+        // Reading 900 again gives its own counts, not counts on top of the earlier reads.
+        reader.LoadLevelData(900, ref data);
+        Assert.Equal(3, data.targetList.Find(t => t.itemID == 5).itemCount);
+        Assert.Equal(3, data.targetList.Find(t => t.itemID == 8).itemCount);
+    }
+
+    [Fact]
     public void StonesUnderAPieAreNotCounted()
     {
         Engine.Reset();
@@ -131,6 +184,31 @@
         List<RoadPoint> points = data.RoadDic[1].roadPointList;
         // roadDir 3 at both ends is the value the file's comment calls facing right.
         Assert.Equal(new[] { 3, 3 }, new[] { points[0].roadDir, points[points.Count - 1].roadDir });
+    }
+
+    [Fact]
+    public void ReadingAnotherLevelReplacesTargetsAndTracks()
+    {
+        Engine.Reset();
+        var reader = new LevelDataReader();
+        LevelData data = null;
+        reader.LoadLevelData(904, ref data);
+        reader.LoadLevelData(904, ref data);
+
+        // The six points of 904's track, once, with both ends still facing right.
+        List<RoadPoint> points = data.RoadDic[1].roadPointList;
+        Assert.Equal(6, points.Count);
+        Assert.Equal(new[] { 3, 3 }, new[] { points[0].roadDir, points[points.Count - 1].roadDir });
+
+        // Level 900's stone and lock targets must be gone; only level 1's own target is left.
+        reader.LoadLevelData(900, ref data);
+        reader.LoadLevelData(1, ref data);
+        Target target = Assert.Single(data.targetList);
+        Assert.Equal(1, target.itemID);
+        Assert.Equal(12, target.itemCount);
+        Assert.Equal(20, data.moves);
+        Assert.Equal(new[] { 1000, 2500, 4000 }, new[] { data.starsTargetDic[1], data.starsTargetDic[2], data.starsTargetDic[3] });
+        Assert.Equal("*", data.symbolLayerArr[4, 4]);
     }
 
     [Fact]
@@ -146,6 +224,24 @@
         // The ice in layer 1 has ID 10 and 1 HP.
         Assert.Equal(new[] { 10, 1 }, new[] { ice.ID, ice.HP });
         // Start replaces Log, so only this run's output is searched.
+        Assert.DoesNotContain("Exception", TestGame.Log.ToString());
+    }
+
+    [Fact]
+    public void StartAfterAnotherLevelComesBackToTheFirst()
+    {
+        TestGame.Start(level: 904);
+        // Without a level, Start plays level 1 again on a reset engine.
+        MatchGameSubSystemMgr mgr = TestGame.Start();
+        LevelSystem level = TestGame.Level;
+        Assert.Equal(1, mgr.curPlayingLevel);
+        Assert.Equal(GameState.Playing, level.GameState);
+        for (int i = 0; i < 81; i++)
+            Assert.Equal(1, level.GetSquare(i / 9, i % 9).ItemsDic[2].ID);
+        // Nothing of level 904's run is left in the score, the moves or the panel.
+        Assert.Equal(0, level.CurTotalScore);
+        Assert.Equal(20, level.CurRemainMoves);
+        Assert.Equal("20", TestGame.Mgr.MainPanelUI.MoveText.text);
         Assert.DoesNotContain("Exception", TestGame.Log.ToString());
     }
 
